Running a condition script on a combatant who already has the condition returns a condition that is not among the combatant's own. Any change made to it, or any attempt to take it off the list, does nothing. The returned condition should be the one the combatant actually holds.

A script part that gives no name after the colon also leaves a nameless condition on the combatant. It should add nothing.

Outer spaces in a condition's name count everywhere except in immunities, so " Prone" and "Prone" can sit side by side. Adding, checking, removing and scripts should all treat them as the same condition.

AddConditionsFromScript promises to return the last condition the combatant now has. For each part it builds a condition, either a Copy of the known entry or a plain new one, and passes it to AddCondition. It then asks HasCondition(name), and if the answer is yes it sets added to the object it has just built. That works when the object went into the list. It goes wrong when AddCondition turned the object away as a duplicate.

AddCondition returns early when HasCondition is true for the name, and it returns nothing, so the script method cannot tell that its object was refused. HasCondition then says yes because of the older condition, and the method hands back the refused copy. The name is right but the object is not in Conditions, so the caller has no sign that anything is off.

Take a combatant whose Conditions holds one Prone, call it A, and the script "condition:Prone". Under the present lines a second object B is built, AddCondition drops it, HasCondition("Prone") is true, and B is returned while the list still holds only A. Under the new lines B is built the same way, but holdCondition finds A first and returns A, so the result is the object in the list.

The difference matters to any caller that does something with the result. Changing B never reaches the combatant, and removing B from the collection finds nothing unless Condition defines its own equality, which I doubt and would still check. The battle screen does remove conditions with currentCombatant.Conditions.Remove(c), so object identity is something this program leans on. The combat code that runs "condition:Prone" ignores the result and gets the same list as before.

The second fault is in the same loop. The guard only asks for at least two pieces and the key "condition". For the script "condition:" the split gives "condition" and an empty string, so the guard passes, name is empty, and, assuming the database has no blank entry, a Condition with an empty name and an empty description is added and returned. With the new check on name.Length that part is skipped, the list stays as it was and the result is null. A script such as "condition:Prone,condition:" now returns the Prone condition, where today the nameless one wins because it comes last.

The third fault is that names are compared under two rules. The immunity test trims each entry before comparing, so " Poisoned" blocks "poisoned". HasCondition, RemoveCondition and the lookup among the known conditions ignore case but not spaces. A combatant carrying " Prone" is therefore told it does not have Prone, gets a second one, and RemoveCondition("Prone", ...) takes off only the second. The script trims the name it reads, so a stored name with a space in front can never match it.

I put the comparison in one place, isSameCondition, which trims both sides and ignores case, and let the holding test, the immunity test, the removal and the known-condition lookup all use it. Repeating Trim in four lambdas would fix today's lines, but it would leave the same opening for the rules to drift apart again.

For the returned object, the smallest fix would be to look the condition up again by name after AddCondition. That gives the right answer, but it keeps the pattern of adding, then guessing what happened. I prefer a private holdCondition that returns what the combatant holds afterwards: the new condition if it went in, the existing one for a duplicate, or null for an immunity. The script loop then keeps the earlier result whenever it gets null.

Making AddCondition itself return the condition is tempting, since holdCondition is nearly that. The conditions screen calls target.AddCondition(condition) as a plain statement and would still compile, but a caller that passes the method as a delegate with no result would not. AddCondition is public, so I keep its signature and let it call holdCondition and ignore the result.

The order inside holdCondition is deliberate. It looks for a held condition before it looks at immunities, because a combatant may have been given a condition and become immune to it later. Today that case passes HasCondition and returns a condition, though a detached one. Checking the immunity first would turn it into null, which would contradict the promise to return what the combatant now has.

An immunity on its own behaves as it does now. With "condition:Prone,condition:Poisoned" and an immunity to poison, Prone goes in, Poisoned is refused, and the result is the Prone condition. If every named condition is refused the result is null, and I say so in the summary, because the present wording mentions only a script that names none.

I leave stored names alone. Trimming them on the way in would change what probably ends up in the adventure file, and it would not help lists already loaded. Comparing without outer spaces handles both. One visible effect is that RemoveCondition now also takes off entries that differ only by spaces, and with announce on and a battle running it logs a line for each. That fits its summary, which says it removes every condition of that name.

The comparison uses a null-safe Trim, because HasCondition accepts a null name today without throwing and I do not want to introduce an exception there. A side effect is that a null entry in ConditionImmunities, which would throw at x.Trim() now, simply fails to match a named condition. The blank-name check stays in the script loop, since only a malformed script part gives a reason to reject an empty name; AddCondition itself does not start refusing nameless conditions.

A test should hold on to the object and not only the name: give a combatant a Prone, run "condition:Prone", and assert that the result is the same reference and that the count is still one. Others should cover "condition:" returning null with an empty list, a held condition with a matching immunity still coming back, an immune combatant keeping the earlier result, and " Prone" being found, not duplicated, and removed under "prone". The script cases need a data service registered, because the method resolves IDataService.

@@ -201,9 +201,20 @@
         public ObservableCollection<Action> Actions { get; set; }
         public ObservableCollection<BasicInformation> Traits { get; set; }
         public ObservableCollection<BasicInformation> Trackers { get; set; }
+
+        /// <summary>
+        /// AddCondition and AddConditionsFromScript keep this to one condition of each name, with
+        /// names compared by isSameCondition. Code that adds to the list directly skips that check
+        /// and the immunities.
+        /// </summary>
         public ObservableCollection<Condition> Conditions { get; set; }
         public List<DamageResistanceBonus> DamageResistances { get; set; }
         public List<string> DamageImmunities { get; set; }
+
+        /// <summary>
+        /// The names of conditions AddCondition refuses. They are kept as they were entered, so an
+        /// entry may carry outer spaces; isImmuneTo does not count those.
+        /// </summary>
         public List<string> ConditionImmunities { get; set; }
         public List<string> DamageVulnerabilities { get; set; }
         public List<string> Languages { get; set; }
@@ -655,10 +666,39 @@
             return label;
         }
 
+        /// <summary>
+        /// The one test for two condition names being the same. Case and outer spaces do not
+        /// count, so "prone" and " Prone" match; adding, removing, immunities and scripts all use
+        /// it.
+        /// </summary>
+        private static bool isSameCondition(string first, string second)
+        {
+            // A null name is allowed and matches only another null.
+            return string.Equals(first?.Trim(), second?.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The condition of that name out of Conditions itself, not a copy of it; null when the
+        /// combatant does not have it.
+        /// </summary>
+        private Condition findCondition(string name)
+        {
+            return Conditions.FirstOrDefault(x => isSameCondition(x.Name, name));
+        }
+
+        /// <summary>
+        /// Whether ConditionImmunities names the condition; an entry saved as " Poisoned" still
+        /// blocks "poisoned".
+        /// </summary>
+        private bool isImmuneTo(string name)
+        {
+            return ConditionImmunities.Any(x => isSameCondition(x, name));
+        }
+
         public bool HasCondition(string name)
         {
-            // Names are compared ignoring case, so "prone" and "Prone" are the same condition.
-            return Conditions.Any(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+            // Same rule as every other lookup, so what this finds is what RemoveCondition removes.
+            return findCondition(name) != null;
         }
 
         /// <summary>
@@ -666,12 +706,29 @@
         /// </summary>
         public void AddCondition(Condition condition)
         {
-            // Immunity names are trimmed before comparing, so an entry saved as " Poisoned" still
-            // blocks "poisoned".
-            if (HasCondition(condition.Name)
-                || ConditionImmunities.Any(x => string.Equals(x.Trim(), condition.Name, StringComparison.OrdinalIgnoreCase)))
-                return;
+            // Callers here only want the condition applied; which object the combatant ends up
+            // with matters to AddConditionsFromScript.
+            holdCondition(condition);
+        }
+
+        /// <summary>
+        /// Does the work of AddCondition and returns the condition the combatant then holds under
+        /// that name: the given one when it was added, the one already there when it is a
+        /// duplicate, or null when an immunity kept it out.
+        /// </summary>
+        private Condition holdCondition(Condition condition)
+        {
+            // Looked up before the immunities, so a condition the combatant had before it became
+            // immune is still reported as held.
+            var held = findCondition(condition.Name);
+            if (held != null)
+                return held;
+
+            if (isImmuneTo(condition.Name))
+                return null;
+
             Conditions.Add(condition);
+            return condition;
         }
 
         /// <summary>
@@ -681,7 +738,9 @@
         {
             // The matches are copied to a list first, because removing from the collection while
             // it is being enumerated would throw.
-            foreach (var condition in Conditions.Where(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase)).ToList())
+            // Every match goes, so an entry whose name differs only in case or outer spaces does
+            // not stay behind.
+            foreach (var condition in Conditions.Where(x => isSameCondition(x.Name, name)).ToList())
             {
                 Conditions.Remove(condition);
                 // The log line is written only while a battle is running, so removing a condition
@@ -694,8 +753,10 @@
 
         /// <summary>
         /// Reads "condition:Prone" parts (comma separated) and adds a copy of each named condition
-        /// from the database, or a plain one the database lacks. Returns the last condition the
-        /// combatant now has, or null when the script names none.
+        /// from the database, or a plain one the database lacks. Returns the last named condition
+        /// the combatant now has, as the object that stands in Conditions, so changing or removing
+        /// the result reaches the combatant. Returns null when the script names none or the
+        /// combatant is immune to all it names.
         /// </summary>
         public Condition AddConditionsFromScript(string script)
         {
@@ -714,19 +775,21 @@
                 if (pieces.Length < 2 || pieces[0].Trim().ToLowerInvariant() != "condition")
                     continue;
                 var name = pieces[1].Trim();
-                var source = known.FirstOrDefault(x => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
+                // "condition:" with nothing after the colon names no condition, so the part is
+                // skipped like the ones above.
+                if (name.Length == 0)
+                    continue;
+                var source = known.FirstOrDefault(x => isSameCondition(x.Name, name));
                 // A name the database lacks becomes a condition with an empty description; a known
                 // one is added through the Copy call on the database entry.
                 var condition = source == null
                     ? new Condition(name, string.Empty)
                     : source.Copy();
-                // AddCondition may refuse the condition for a duplicate or an immunity.
-                AddCondition(condition);
-                // Checked after the add, so a condition the combatant is immune to is never
-                // returned: "condition:Prone,condition:Poisoned" with a poison immunity returns
-                // the Prone condition.
-                if (HasCondition(name))
-                    added = condition;
+                // For a duplicate this is the condition already in the list, not the new copy. An
+                // immunity gives null and leaves the earlier result standing:
+                // "condition:Prone,condition:Poisoned" with a poison immunity returns the Prone
+                // condition.
+                added = holdCondition(condition) ?? added;
             }
             return added;
         }
